On the tournament screen's daily distance bar, the "You" and "Last" markers can stick or jump. If one set of results arrives while nobody has driven yet, the next set with real scores leaves both markers at the left edge, although their distance texts count up correctly. They only reach their proper place, abruptly, when a further set arrives. A marker also jumps if new results come in while it is still moving.

Markers should always ease from where they are drawn to their correct place on the first results that contain scores, so bar and texts agree.

The daily bar works with fractions: `FillTournamentData` computes a start and an end fraction for the You and Last markers, and `FixedUpdate` eases between them with `Mathf.SmoothStep` on `animTime`. The end fraction is a plain division, `playerScore / topScore` for You and `lastScore / topScore` for Last. When nobody has a score yet, both operands are 0, and the float result is NaN. The present comment says as much and leaves it to `FixedUpdate` to put 0 in its place.

That repair only touches the drawn value, `markerYou_pos` or `markerLast_pos`. The NaN itself stays in `markerYou_endPos` and `markerLast_endPos`. When the next results come in, the start fraction is copied from exactly those end fields. `SmoothStep` blends start and end by weights, and a NaN start makes the blend NaN at every `animTime`, including 1, because NaN times 0 is still NaN. The check in `FixedUpdate` then turns every step into 0.

Take a first set with no scores, then a second with a player score of 5, a top of 10 and a last of 2. Under the present lines the second set has start NaN and end 0.5 for You, and start NaN and end 0.2 for Last, so both markers are held at 0 for the whole animation. The distance value does not suffer, since its start comes from `markerYou_km`, and it runs from 0 to 5. The text says 5 while the marker stands at the left edge. If a third set carries the same scores, start and end are both 0.5 and the marker simply appears there. With the new lines the first set stores 0, and the second eases You from 0 to 0.5 and Last from 0 to 0.2 straight away.

The same copy has a second fault that needs no NaN. The comment over the start values promises that they are the values drawn last, and that holds for distance and cash, which read `markerYou_km` and `markerYou_cash`. The positions read the previous target instead. The two agree only once the animation has finished. With a step of 0.008 that takes 125 fixed steps, so two sets of results arriving close together can land in the middle of it.

For example, You is heading from 0 to 0.8 and new results arrive when the last drawn step used an `animTime` of 0.4. The smoothed weight there is 0.352, so the marker is drawn at about 0.28. Today the new animation starts at 0.8, and the marker leaps forward while its text continues from the distance last shown. Starting from `markerYou_pos` makes it continue from about 0.28, in step with the text.

So two things change at the source. The start fractions come from `markerYou_pos` and `markerLast_pos`, and the end fractions go through a small method, `GetBarFraction`, that returns 0 when the top score is 0 or less and divides otherwise. Either one on its own would clear the stuck marker as long as the drawn value is being repaired, but only the first cures the jump, and only the second keeps NaN out of the stored fields altogether. Having both also means neither depends on a later step cleaning up.

I considered keeping the division as it is and testing the start fractions for NaN before use. That would be one more repair downstream of the fault, and it would still leave the jump. Putting the rule in one method also stops the You and Last divisions from drifting apart.

With finite ends and finite starts, the five NaN and infinity checks in `FixedUpdate` have nothing left to catch, so I drop them. Three of them guard distances, which are never divided by the top score here. Leaving the checks in place would suggest that bad values are still expected, and would hide the next one the way they hid this one. The one remaining way in would be a server score that is literally not a number, which is probably never sent, though the score format is worth confirming.

Ordinary results keep their targets. With a top of 12 and a last of 3, Last still ends at 0.25, and a player holding the top score still ends at 1. A single score on the board still puts Last at 1. A set without scores still ends with both markers at the left edge, as it is drawn today. The results handler calls `FillTournamentData` with the server's answer, and neither the signature nor the data it reads changes. The comment on the position fields says that a new set starts from the previous end value, so it has to be corrected too.

A test should feed an empty board with a zero player score, run the animation out, then feed scores of 5, 10 and 2 and expect You at 0.5 and Last at 0.2 once 125 steps have advanced `animTime` to 1 and one more has drawn it. A second should feed new results halfway through an animation and check that the first step afterwards draws the marker where it already stood. A third should check that the fraction is 0 for a top score of 0.

@@ -46,8 +46,9 @@
 	public RectTransform markerYou;
 	/// <summary>
 	/// Marker positions are fractions of the bar width, 0 at the left edge and 1 at the right. Each
-	/// new data set starts from the previous end value, so the animation continues from where the
-	/// marker was drawn.
+	/// new data set starts from the value drawn last, so the animation continues from where the
+	/// marker stands, even when the previous animation has not finished. All of these values stay
+	/// finite; GetBarFraction takes care of a day without any scores.
 	/// </summary>
 	private float markerYou_pos;
 	private float markerYou_startPos;
@@ -689,28 +690,41 @@
 		// Start values are the values drawn last, so a refresh every 30 s animates from the
 		// current screen state rather than from zero.
 		markerYou_startKm = markerYou_km;
-		markerYou_startPos = markerYou_endPos;
+		markerYou_startPos = markerYou_pos;
 		markerYou_startCash = markerYou_cash;
 		
 		markerLast_startKm = markerLast_km;
-		markerLast_startPos = markerLast_endPos;
+		markerLast_startPos = markerLast_pos;
 		
 		markerBest_startKm = markerBest_km;	
 		
 		// Assign the correct values
 		markerYou_endKm = playerScore;
-		// If both topScore and playerScore are 0, this is 0/0 = NaN, which FixedUpdate replaces
-		// with 0.
-		markerYou_endPos = playerScore / topScore;
+		// If both topScore and playerScore are 0, the marker stays at the left edge.
+		markerYou_endPos = GetBarFraction( playerScore, topScore );
 		markerYou_endCash = iPrizeDay;
 		
 		// Turns the -1 "no score" marker from an empty board into 0.
 		lastScore = Mathf.Clamp( lastScore, 0, float.PositiveInfinity ); 
 		
 		markerLast_endKm = lastScore;
-		markerLast_endPos = lastScore / topScore;
+		markerLast_endPos = GetBarFraction( lastScore, topScore );
 		
 		markerBest_endKm = topScore;
+	}
+	
+	/// <summary>
+	/// Converts a score to a fraction of the bar width, with topScore at the right edge. With top
+	/// 12 and score 3 the result is 0.25. While nobody has driven yet, topScore is 0 and there is
+	/// nothing to divide by, so the marker belongs at the left edge. Dividing anyway would store
+	/// NaN as an animation target.
+	/// </summary>
+	float GetBarFraction (float score, float topScore) {
+		if(topScore <= 0) {
+			return 0f;
+		}
+
+		return score / topScore;
 	}
 	
 	public void ReceiveAvatar(Texture2D avatar) {
@@ -735,22 +749,8 @@
 		
 		markerBest_km = Mathf.SmoothStep( markerBest_startKm, markerBest_endKm, animTime );
 
-		// Catches NaN or infinity from a zero topScore so texts and positions fall back to 0.
-		if( float.IsNaN(markerYou_km) || markerYou_km == float.PositiveInfinity ) {
-			markerYou_km = 0f;
-		}
-		if( float.IsNaN(markerYou_pos) || markerYou_pos == float.PositiveInfinity ) {
-			markerYou_pos = 0f;
-		}
-		if( float.IsNaN(markerLast_km) || markerLast_km == float.PositiveInfinity ) {
-			markerLast_km = 0f;
-		}
-		if( float.IsNaN(markerLast_pos) || markerLast_pos == float.PositiveInfinity ) {
-			markerLast_pos = 0f;
-		}
-		if( float.IsNaN(markerBest_km) || markerBest_km == float.PositiveInfinity ) {
-			markerBest_km = 0f;
-		}
+		// The values drawn here are also the start values of the next data set, see
+		// FillTournamentData.
 		
 		// Clamped at 1, so once the animation finishes every value stays at its end target.
 		animTime += 0.008f;
